The reward popup plays its whole animation every time, and a player cannot hurry it. When several rewards are queued, each one gets its own popup, so the wait repeats for every entry. Let the player tap the reward, once it has appeared, to run the rest of the animation noticeably faster. The popup must still close by itself, grant its reward exactly as before and fade the background in step with the faster ending. Taps made before the reward has appeared should do nothing, and a popup nobody taps should look and time as it does today.

The window is entirely passive at the moment. DoShowAnimation plays showAni with CloseBtnEvent as the completion callback, and the only things wired to the animation in OnInit are the two hooks, "standby" and "endHook". There is no touch handling in any of this, so the player waits for the full length of the transition whatever they do. For one reward that is tolerable. In queue mode, where each window claims the first entry and hands the rest back for another popup, the same wait comes round once per entry.

The obvious way to let someone skip is to stop the transition on a tap and go straight to CloseBtnEvent. I don't want that. As far as I know, FairyGUI does not run hooks that have not been reached when a transition is stopped, so EndHook would be missed and I would have to call it by hand. Its fade would then start at the very moment the window goes away and could still be running while the next popup opens. That is a second closing path with its own order of events, in a class whose reward is granted as it hides.

Raising the transition's timeScale avoids all of that. The animation keeps playing, only quicker, the hooks fire in their usual order, and the completion callback passed to Play is still the one thing that closes the window. Nothing about granting has to know that a tap happened. The player also still sees the animation finish rather than a sudden cut. I settle on a factor of four, which is plainly faster but still readable as motion.

The next question is when a tap should count. StandbyHook already marks the point where the window is treated as shown, so that is the natural opening. Before it, the reward is probably still flying in, and a stray second tap from whatever opened the popup would hurry the very part the player needs to see. Such taps are dropped, not remembered. A boolean, _canFastForward, is set in StandbyHook after OnShown and read by the tap handler.

The closing end of that period matters too. EndHook starts a fade of the modal layer lasting 10f/60f seconds, which presumably matches the stretch of animation left after the hook. If a tap sped up the animation after that fade had begun, the window would close with the fade still running. So EndHook clears the flag before anything else, and the last moments always play at the speed they started with. The handler clears it as well, which makes a second tap harmless.

The fade itself runs on the modal layer, not inside showAni, so changing the transition's timeScale does not touch it. Left alone, a hurried popup would reach its end in a quarter of the expected time while the background took the full sixth of a second. I divide the fade duration by showAni.timeScale. With no tap the scale is 1 and the duration stays 10/60, about 0.167 seconds. After a tap it is 10/60/4, about 0.042 seconds. The condition on GetSecondWindow is unchanged, so a window waiting behind this one still keeps the background up.

Take a concrete case: suppose two seconds of animation remain when the player taps, after standby and before endHook. Under the present lines the tap has no effect on the animation and the window closes two seconds later. Under the new ones timeScale becomes 4 and the window closes after about half a second, with EndHook and then CloseBtnEvent still arriving in that order. If the same tap comes before standby, _canFastForward is false, the handler returns, and both versions behave alike.

I reset the flag and put timeScale back to 1 in DoShowAnimation, just before Play. The windows probably live for a single showing, but a reset there costs nothing and means one showing can never inherit the speed of another. The tap listener goes on _contentNode beside the hooks, so it belongs to the node and needs no separate removal, unlike a listener on the shared root or modal layer. It does mean that only taps landing on the content node count; how much of the screen that node covers, and whether it is touchable, still has to be checked in the UI package.

PopupManager builds this window in all three ways, with a config, with InterstitialType.Prop and with a key/count list, and none of those calls needs to change. I make the behaviour apply to every mode because the wait is the same in each. An opt-out for callers would be easy to add later, but I see no present need for one.

A test should pin down four things: a tap before standby leaves timeScale at 1, a tap between the hooks raises it to 4, a tap after endHook changes nothing, and a hurried window still grants its reward exactly once. The existing check that the Prop window reports status=prop involves no tap, so it should go on passing as it is.

@@ -1,5 +1,7 @@
 /*
  * Plays a reward animation once and closes itself at the end, granting the reward as it hides.
+ * A tap on the content, once the reward is on screen, plays the rest of the animation faster. The
+ * hooks and the closing callback still run in their usual order.
  * Three constructors set the content: a gourmet config, a bare type, or a queue of key/count
  * rewards. In queue mode each window claims the first entry and, if any remain, gives the rest
  * back to PopupManager for another popup. App quitting is blocked while the window is up.
@@ -28,6 +30,19 @@
 
     private bool _isInsert;
 
+    /// <summary>
+    /// Speed of the show animation after the player taps to hurry it.
+    /// </summary>
+    private const float FastForwardScale = 4f;
+
+    /// <summary>
+    /// Length of the background fade, in seconds, when the animation runs at normal speed.
+    /// </summary>
+    private const float EndFadeDuration = 10f / 60f;
+
+    // True only between the "standby" and "endHook" hooks, until the first tap is used.
+    private bool _canFastForward;
+
     public InterstitialWindow(GourmetConfig config, bool byAds)
     {
         ReloadUI();
@@ -77,7 +92,11 @@
     protected override void DoShowAnimation()
     {
         FairyGUIAction.stopAllActions(GRoot.inst.modalLayer);
-        // The window closes itself when the show animation ends, with no user input.
+        // Every showing starts at normal speed and ignores taps until the "standby" hook.
+        _canFastForward = false;
+        _mainNode.mainNode.showAni.timeScale = 1f;
+        // The window closes itself when the show animation ends. A tap can only bring that end
+        // nearer, it never closes the window directly.
         _mainNode.mainNode.showAni.Play(CloseBtnEvent);
     }
 
@@ -103,19 +122,37 @@
     }
 
     /// <summary>
-    /// The "standby" hook marks the window as shown partway through the animation.
+    /// The "standby" hook marks the window as shown partway through the animation, and from here
+    /// on a tap may hurry the rest.
     /// </summary>
     private void StandbyHook(){
         OnShown();
-    }
-
-    /// <summary>
-    /// The background fades out only if no second window is waiting behind this one.
+        _canFastForward = true;
+    }
+
+    /// <summary>
+    /// Plays the rest of the show animation faster. Taps outside the allowed period, and any tap
+    /// after the first, do nothing.
+    /// </summary>
+    private void FastForwardEvent(){
+        if (!_canFastForward){
+            return;
+        }
+        _canFastForward = false;
+        // The animation is sped up and not stopped, so "endHook" and the closing callback still
+        // fire by themselves.
+        _contentNode.showAni.timeScale = FastForwardScale;
+    }
+
+    /// <summary>
+    /// The background fades out only if no second window is waiting behind this one. The fade
+    /// follows the speed of the animation, which can no longer change from here on.
     /// </summary>
     private void EndHook(){
+        _canFastForward = false;
         IPopupWindow window = SingletonData<PopupManager>.Instance.GetSecondWindow();
         if ( window == null){
-            GRoot.inst.modalLayer.TweenFade(0, 10f/60f);
+            GRoot.inst.modalLayer.TweenFade(0, EndFadeDuration / _contentNode.showAni.timeScale);
         }
     }
 
@@ -129,6 +166,7 @@
         _contentNode.showAni.invalidateBatchingEveryFrame = true;
         _contentNode.showAni.SetHook("standby", StandbyHook);
         _contentNode.showAni.SetHook("endHook", EndHook);
+        _contentNode.onClick.Add(FastForwardEvent);
         if (_isInsert){
             insertReloadView();
         }else{
